The star tests only reach the 75 % mark by jumping straight past 100 % in one step. Nothing checks that exactly three quarters lights the second star, or that it stays grey just below. Lessons also cannot be opened with a score already on the bar, so every such test first has to add the score itself.

Today StartLesson loads the menu, logs in, sets LessonManager.selectedLesson, loads the Lesson scene, runs 0.6 s and returns the ProgressBarXP it finds. Every test starts from a bar at 0. The threshold test checks the first star exactly: 499 gives 0 stars, 500 gives 1, with star 1 white and star 2 grey. The second star is only seen after a jump to 1200, which passes 75 % and 100 % in one increment. So the 750 boundary itself is never pinned, and an off-by-one there would go unnoticed.

I want StartLesson to take an optional starting score, defaulting to 0, and to apply it with bar.IncrementValue after the scene is up. The default keeps every existing call identical. The guard start > 0 means a call without the argument does exactly what it does now. Using IncrementValue, rather than poking fields, keeps the start on the same scoring path a player's taps use. A start of 500 therefore lights the first star just as the existing test shows 500 doing. I considered only writing a new test that calls IncrementValue(500) first. A starting score is the more useful option, though, since later tests can open a lesson part-way through with one argument.

The new case opens RUN at 500 and checks 1 star. It adds 249 to reach 749, where it should still be 1 star with star 2 grey. One more point reaches 750, which should give 2 stars, star 2 white and the text "750/1000". The TapPanel should still be active, because the lesson ends only with the third star. Under the present code there is no such check: going from 500 straight to 1200 reports 2 stars whether the cut-off is 750 or 751. With the new case, 749 and 750 fall on either side of that cut-off and must differ.

Edge cases: a negative or zero start is ignored rather than decremented. A start of 1000 or more would light only the first star, since one increment lights at most one star, so the new case keeps well below that. The existing tests still compile against the signature unchanged.

@@ -62,7 +62,7 @@
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
 
-	private static ProgressBarXP StartLesson(LessonType type)
+	private static ProgressBarXP StartLesson(LessonType type, int start = 0)
 	{
 		Harness.Load("MainMenu");
 		Harness.LoggedIn();
@@ -70,7 +70,10 @@
 		SceneManager.LoadScene("Lesson");
 		// The 0.6 s lets the lesson scene start before the bar is looked up.
 		Harness.Run(0.6f);
-		return Object.FindObjectOfType<ProgressBarXP>();
+		ProgressBarXP bar = Object.FindObjectOfType<ProgressBarXP>();
+		// A lesson can open part-way through, scored the same way a player's taps are.
+		if (start > 0) bar.IncrementValue(start);
+		return bar;
 	}
 
 	[Fact]
@@ -98,6 +101,23 @@
 		Assert.Equal(3, bar.GetStars());
 		Assert.Equal("1000/1000", Harness.Text("ProgressBarXP/TextXP"));
 		Harness.RunUntil(() => !Harness.Active("TapPanel"), 2, "the end of the lesson");
+	}
+
+	[Fact]
+	public void SecondStarAtThreeQuarters()
+	{
+		// Opening at 500 lights the first star on the way in.
+		ProgressBarXP bar = StartLesson(LessonType.RUN, 500);
+		Assert.Equal(1, bar.GetStars());
+		// 749 of 1000 stays below 75 %; one more point reaches 750 and lights the second star.
+		bar.IncrementValue(249);
+		Assert.Equal(1, bar.GetStars());
+		Assert.Equal(Color.grey, bar.imageProgressStar2.color);
+		bar.IncrementValue(1);
+		Assert.Equal(2, bar.GetStars());
+		Assert.Equal(Color.white, bar.imageProgressStar2.color);
+		Assert.Equal("750/1000", Harness.Text("ProgressBarXP/TextXP"));
+		Assert.True(Harness.Active("TapPanel"));
 	}
 
 	[Fact]
